When a supplier is removed from the assortment list, the confirmation question names only the supplier. It does not say which assortment the supplier is being removed from. One supplier can serve many assortments, so the user confirms a deletion without seeing half of what identifies it. The question should also state the assortment symbol. When the record has no symbol, the wording should stay as it is today.

TaskInitialize builds the question inline and passes it to ProgiTN_decyzja.Run. The text is "Czy usunąć dostawcę ", the parent's Konto_anal_ formatted with "3P0Z0", a space, the trimmed NzSkr and " z wykazu ?". The header comment says that the rows walked after a true answer are those matching both the parent's SyMat and the supplier account. So the deletion is identified by two values and the question shows one. If the cursor is on the wrong assortment but the right supplier, the question reads exactly as it would on the right one.

The missing value is within reach: the parent's record already supplies Konto_anal_ through tableAsortyment_Dostawca.Dostawca, and the same record carries SyMat.SY_asortymentu_Z. I read it from the parent and not from this class's own table object, because the question is asked before any row of ours is loaded. I considered extending the inline expression, but the wording now depends on whether there is a symbol, and a condition inside that nested concatenation would be hard to read. A small private method, TrescPytania, returns the finished sentence, and TaskInitialize only passes it on. The other three arguments of the call, v_odp, false and true, stay as they are, and so does the assignment of Odpowiedz.

Take account 123, NzSkr "  ABC " and symbol "SRUBA-M8  ". Assuming the format prints the account as 123, the present line gives "Czy usunąć dostawcę 123 ABC z wykazu ?". The new method gives "Czy usunąć dostawcę 123 ABC z wykazu dla asortymentu SRUBA-M8 ?". With the same supplier and a symbol made only of spaces, both give the first sentence, because the trimmed symbol is empty and the method falls back to the old wording. Without that fallback the user would read a sentence ending in "dla asortymentu  ?", which is worse than saying nothing. I trim the symbol with Strings.STrim, as is done for NzSkr, since a fixed-width field probably arrives padded. A blank NzSkr behaves as it does now in both cases; that is a separate matter of wording and I leave it alone.

The Browse task creates this class with Provide and then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures change, so the only thing anyone notices is the longer question. The one point still to check is the decision window: the sentence grows by the length of " dla asortymentu " plus the symbol, and I need to confirm that its text field takes the longest symbol without cutting it off.

A test should pin the exact text for a padded symbol, and the unchanged text for an empty and an all-space symbol. It should also check that v_odp still takes the answer that comes back. The header comment and the summary describing the prompt need to follow the new wording.

@@ -1,6 +1,7 @@
 /*
- * Asks the user a question about the parent Browse task's current record and, only if the answer
- * is true, walks the assortment-supplier rows that match the parent's SyMat and supplier account.
+ * Asks the user a question about the parent Browse task's current record, naming the supplier and,
+ * when there is one, the assortment symbol. Only if the answer is true, it walks the
+ * assortment-supplier rows that match the parent's SyMat and supplier account.
  * Run pushes a new ExecutionControl onto FormStack and gets the boolean answer into v_odp from the
  * bradeRio_decyzja child program. It then opens a filtered data source and, for each row, inserts,
  * updates or deletes according to the control's mode. When the answer was true, a view-refresh
@@ -111,13 +112,28 @@
         }
 
         /// <summary>
-        /// The prompt is "Czy usunąć dostawcę ", then the parent's Konto_anal_ formatted with
-        /// "3P0Z0", a space, the trimmed NzSkr, and " z wykazu ?". For example, with NzSkr "  ABC
-        /// " the name part becomes " ABC". The current v_odp is passed in as well.
+        /// Builds the prompt: "Czy usunąć dostawcę ", then the parent's Konto_anal_ formatted with
+        /// "3P0Z0", a space, the trimmed NzSkr, and " z wykazu". When the parent's record has an
+        /// assortment symbol, " dla asortymentu " and the trimmed symbol follow. The prompt always
+        /// ends with " ?".
+        /// </summary>
+        private string TrescPytania() {
+            string tresc = "Czy usunąć dostawcę " + (Language.Str(this.parent.tableAsortyment_Dostawca.Dostawca.Konto_anal_, "3P0Z0") + (" " + Strings.STrim(this.parent.viewMagicSlowKthLink3.NzSkr))) + " z wykazu";
+            string asortyment = Strings.STrim(this.parent.tableAsortyment_Dostawca.SyMat.SY_asortymentu_Z);
+            // A blank symbol would leave the sentence unfinished, so it is left out altogether.
+            if ((!string.IsNullOrEmpty(asortyment))) {
+                tresc = tresc + " dla asortymentu " + asortyment;
+            }
+            return tresc + " ?";
+        }
+
+        /// <summary>
+        /// Asks the question built by TrescPytania and stores the answer in v_odp. The current
+        /// v_odp is passed in as well.
         /// </summary>
         private void TaskInitialize() {
             this.ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-            this.ProgiTN_decyzja.Run(("Czy usunąć dostawcę " + (Language.Str(this.parent.tableAsortyment_Dostawca.Dostawca.Konto_anal_, "3P0Z0") + (" " + Strings.STrim(this.parent.viewMagicSlowKthLink3.NzSkr)))) + " z wykazu ?", this.v_odp, false, true);
+            this.ProgiTN_decyzja.Run(this.TrescPytania(), this.v_odp, false, true);
             // Odpowiedz is stored through the property, so a changed answer marks v_odp dirty.
             // RowLoadData later reads this answer to decide whether any row is processed.
             this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
